A screen transition assumes the view signals the end of its intro exactly once and the load strategy reports completion exactly once. If either repeats, the old screens are destroyed again, the next screen is loaded again and the outro replays. Each stage should run only once per transition.

Right now the transition moves from stage to stage only through callbacks. HandleIntroComplete stays subscribed to the view's intro signal until HandleOutroComplete removes it, so a second intro signal in that window reaches it again. The handler has no memory of having run. It calls DestroyOldScreens again and starts another load through the strategy, with or without the one-frame unload coroutine. In the same way, HandleScreenLoaded is a plain callback passed to LoadStrategy.Load. A strategy that calls it twice gets NextScreenLoadedSignal, DispatchLoadStrategyFinishedSignal, the screen-loaded sound, the HUD lock and PlayOutro each a second time.

One example: the intro signal fires twice before the outro. Today the old screens are destroyed twice, Load runs twice and OnIntroComplete is dispatched twice. Each load then calls HandleScreenLoaded, so for a screen named Game, Play_ScreenLoaded_Game is sent twice and PlayOutro is called twice. With the change, the second intro signal returns at once, so there is exactly one destroy, one load and one outro. The second example is a strategy that invokes its callback twice. Today it plays the outro twice. With the change the second callback is ignored.

I want one-shot flags on the transition itself, one for the intro stage and one for the loaded stage. Each handler checks its flag first and sets it before doing any work. Removing the intro listener inside HandleIntroComplete would cover the first case, but it does nothing for the strategy callback, which is not a signal the transition can unsubscribe from. Two flags handle both cases the same way, and they do not depend on how the signal library treats removal during dispatch. The outro already follows this pattern because HandleOutroComplete unsubscribes itself, so it needs no flag.

The normal single-signal path must not change. Listener order, the OnIntroComplete timing relative to a synchronous load, and the completion signals all stay as they are. Callers subscribe with AddOnce, so a repeated dispatch probably reached no one there anyway. The real damage is the repeated destroy, load and outro inside the transition. A test should fire the intro signal twice and then invoke the strategy callback twice. It should then assert a single DestroyOldScreens, a single Load and a single PlayOutro.

@@ -27,6 +27,8 @@
         private readonly AutomationTimeRecorder TimeRecorder;
         private readonly IRoutineRunner RoutineRunner;
         private float StartTime = 0;
+        private bool IsIntroHandled = false;
+        private bool IsScreenLoadedHandled = false;
 
         /// <summary>
         /// These are public fields set after construction, and both are used without null checks
@@ -83,6 +85,13 @@
 
         private void HandleIntroComplete()
         {
+            // The view may signal the intro end more than once before the outro removes this
+            // listener; only the first signal destroys the old screens and starts the load.
+            if (this.IsIntroHandled)
+            {
+                return;
+            }
+            this.IsIntroHandled = true;
             this.ScreenDestroyer.DestroyOldScreens();
             if (this.View.ShouldUnloadUnusedResources())
             {
@@ -114,6 +123,13 @@
 
         private void HandleScreenLoaded()
         {
+            // A strategy that reports completion more than once must not announce the screen,
+            // finish the strategy or play the outro a second time.
+            if (this.IsScreenLoadedHandled)
+            {
+                return;
+            }
+            this.IsScreenLoadedHandled = true;
             if (this.NextScreen != null)
             {
                 this.NextScreenLoadedSignal.Dispatch(this.NextScreen);
